The three constructors of BackupFiles each repeat the same work: set SourceFileName, set CurrentBackupFile, set PreviousBackupFiles, then call the duplicate check. The file-list constructor also builds a last-write-time BackupFile in two places. Because the invariant is repeated, any new constructor has to remember to assign both properties before running the check, and a comment warns about exactly that. I want one constructor to own the assignments and the check, with the others only working out their inputs. Results, exception texts, the order in which exceptions can occur, and the public constructors must all stay as they are.

Today the directory-based constructor builds PreviousBackupFiles inline with a Select/Where/ToArray chain, then assigns CurrentBackupFile from targetFile and the date parsed from targetDirectory.Name, then calls CheckCurrentBackupFileNotInPreviousBackupFiles. The file-list constructor assigns CurrentBackupFile from targetFile.LastWriteTime, builds PreviousBackupFiles from the same kind of expression per file, sorts it descending, and calls the check. The constructor that takes a BackupFile and a BackupFile[] does the bare version: three assignments and the check. So the real invariant, "both properties set, then checked", is written out three times. The comment inside the check method admits that every constructor must assign both properties first.

The cause is that the first and third constructors mix two jobs. They work out which BackupFile objects belong together, and they also set up the object. The second constructor already does only the setup, and it takes exactly what the other two produce, since both end in ToArray and so yield a BackupFile[]. The obvious move is to chain the first and third constructors to the second with : this(...). Their lookup and ordering logic then moves into private static methods that return BackupFile[].

I could also keep three bodies and pull out a private Initialize method that assigns and checks. That fails here, because the properties are get-only and can only be assigned in a constructor. Constructor chaining is the form this file allows, and it leaves the second constructor as the single place where the check runs.

The catch is the order of evaluation. In the directory-based constructor the previous backup directories are scanned first. That scan is where the "targetDirectory (...) must not be part of the previousBackupDirectories" exception is thrown, and where BackupSubDirectories.GetDateTime runs on each previous folder name. Only after it does GetDateTime run on targetDirectory.Name. The chained constructor's parameter order is currentBackupFile, then previousBackupFiles, so a plain positional call would parse the target folder's date first. If that parse can fail, a different exception could surface for a bad input. C# evaluates arguments in the order they are written, even when named arguments are out of parameter order. I therefore pass previousBackupFiles: first and currentBackupFile: second and leave a comment saying why. In the file-list constructor the current file already comes first, so positional arguments keep its order.

The lookup itself moves into FindPreviousBackupFiles unchanged. It keeps the case-insensitive folder comparison, the relative-directory mapping into each previous folder, the Exists filter and the ToArray. I deliberately keep PathLib.GetRelativeDirectory inside the lambda and do not hoist it. Hoisting would call it even when previousBackupDirectories is empty, which would change when it can throw. The comment about ToArray needs adjusting: the exception is now thrown while the constructor's arguments are evaluated. It still escapes from the constructor call, so callers notice no difference.

For the file-list path, a small FromLastWriteTime helper removes the repeated new BackupFile(file, file.LastWriteTime). It serves both the current file and, as a method group, the Select over previous files. OrderNewestFirst wraps the Select, the OrderByDescending on PreviousBackupFilesOrder and the ToArray. That keeps the existing ordering key, so index 0 is still the newest file.

Take a worked example for the file-list constructor: targetFile written at 10:00 and previous files written at 08:00 and 09:00. Under the present lines CurrentBackupFile is dated 10:00 and PreviousBackupFiles holds the 09:00 file, then the 08:00 file. Under the new lines FromLastWriteTime gives the same 10:00 date, and OrderNewestFirst yields the same two files in the same order before the check runs. The tests that build BackupFiles from files[0] and files.Skip(1) should therefore see identical ToBeDeleted patterns.

A second example for the directory constructor: previousBackupDirectories contains a folder whose FullName equals targetDirectory.FullName apart from letter case. Today the Select throws ArgumentException with the "must not be part of the previousBackupDirectories" text during ToArray, before the target date is parsed. With the new lines FindPreviousBackupFiles is evaluated first because of the argument order, throws the same exception with the same text, and the target date is never parsed.

Edge cases: when previousBackupDirectories is empty, both versions give an empty array, a current file dated from the target folder name, and a check that passes. When a caller passes currentBackupFile directly and the same file also appears among previousBackupFiles, the check still throws from the second constructor, because that constructor is unchanged apart from a comment. In the chained constructors, the base object() initialisation runs before the chained constructor body. No field initialisers exist, so nothing depends on that order.

Some things have to follow. The header comment says every constructor ends by rejecting a duplicate, so it should now say that all constructors funnel into the one taking ready-made BackupFile objects. The comment in the check method about every constructor having to assign both properties first becomes false and should say where the check actually runs. The second constructor gets a short note that it is the funnel. The public signatures of all three constructors stay as they are, so the calls from Backup, AdditionalBackup and the tests keep compiling unchanged.

A test should pin down three things. For the file-list constructor, the order of PreviousBackupFiles with shuffled input dates should come out newest first. The directory constructor with the target folder among the previous folders should still throw ArgumentException. Passing the current file again inside the previous files of the file-list constructor should still be rejected by the shared check.

@@ -3,8 +3,9 @@
  * backups, each paired with a backup date. The directory-based constructor maps the target file's
  * path, relative to its backup folder, into every previous backup folder and keeps only the copies
  * that exist there. Those copies take their date from the folder name. The file-list constructor
- * dates files by last write time and sorts them newest first. Every constructor ends by rejecting
- * a current file that also appears among the previous ones.
+ * dates files by last write time and sorts them newest first. All constructors end up in the one
+ * taking ready-made BackupFile objects, which rejects a current file that also appears among the
+ * previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,59 @@
             FileInfo targetFile, 
             DirectoryInfo targetDirectory,
             IEnumerable<DirectoryInfo> previousBackupDirectories)
+            // Arguments are evaluated in the order written, even when named, so the previous
+            // backup directories are still searched before the date of targetDirectory is read.
+            : this(
+                sourceFileName,
+                previousBackupFiles: FindPreviousBackupFiles(targetFile, targetDirectory, previousBackupDirectories),
+                currentBackupFile: new BackupFile(targetFile, BackupSubDirectories.GetDateTime(targetDirectory.Name)))
+        {
+        }
+
+        public BackupFiles(
+            string sourceFileName,
+            BackupFile currentBackupFile,
+            BackupFile[] previousBackupFiles)
         {
             SourceFileName = sourceFileName;
-            // ToArray runs the lazy query here, so the ArgumentException below is thrown from the
-            // constructor. The order of previousBackupDirectories is kept as given and is not
-            // sorted.
-            PreviousBackupFiles = previousBackupDirectories
+            CurrentBackupFile = currentBackupFile;
+            PreviousBackupFiles = previousBackupFiles;
+            // The other constructors delegate here, so this is the only place the check runs.
+            CheckCurrentBackupFileNotInPreviousBackupFiles();
+        }
+
+        public BackupFiles(
+            string sourceFileName,
+            FileInfo targetFile,
+            IEnumerable<FileInfo> previousFiles)
+            : this(
+                sourceFileName,
+                FromLastWriteTime(targetFile),
+                OrderNewestFirst(previousFiles))
+        {
+        }
+
+        private void CheckCurrentBackupFileNotInPreviousBackupFiles()
+        {
+            // Files are compared with EqualTo. This runs only in the constructor taking ready-made
+            // BackupFile objects, after both properties are assigned; the others delegate there.
+            if (PreviousBackupFiles.Any(backupFile => backupFile.File.EqualTo(CurrentBackupFile.File)))
+            {
+                throw new ArgumentException("CurrentBackupFile must not be part of the PreviousBackupFiles");
+            }
+        }
+
+        private static DateTime PreviousBackupFilesOrder(BackupFile backupFile) => backupFile.BackupDate;
+
+        private static BackupFile[] FindPreviousBackupFiles(
+            FileInfo targetFile,
+            DirectoryInfo targetDirectory,
+            IEnumerable<DirectoryInfo> previousBackupDirectories)
+        {
+            // ToArray runs the lazy query here, so the ArgumentException below is thrown while the
+            // constructor's arguments are evaluated. The order of previousBackupDirectories is kept
+            // as given and is not sorted.
+            return previousBackupDirectories
                 .Select(previousBackupDirectory =>
                 {
                     // The full paths are compared without regard to case, so a previous folder
@@ -60,48 +108,16 @@
                 })
                 .Where(backupFile => backupFile.File.Exists)
                 .ToArray();
-            CurrentBackupFile =
-                new BackupFile(targetFile, BackupSubDirectories.GetDateTime(targetDirectory.Name));
-            CheckCurrentBackupFileNotInPreviousBackupFiles();
         }
 
-        public BackupFiles(
-            string sourceFileName,
-            BackupFile currentBackupFile,
-            BackupFile[] previousBackupFiles)
-        {
-            SourceFileName = sourceFileName;
-            CurrentBackupFile = currentBackupFile;
-            PreviousBackupFiles = previousBackupFiles;
-            CheckCurrentBackupFileNotInPreviousBackupFiles();
-        }
-
-        public BackupFiles(
-            string sourceFileName,
-            FileInfo targetFile,
-            IEnumerable<FileInfo> previousFiles)
-        {
-            SourceFileName = sourceFileName;
-            CurrentBackupFile = new BackupFile(targetFile, targetFile.LastWriteTime);
-            // Sorting descending by BackupDate puts the newest file at index 0, matching the
-            // documented order of PreviousBackupFiles.
-            PreviousBackupFiles = previousFiles
-                .Select(@file => new BackupFile(@file, @file.LastWriteTime))
+        // Sorting descending by BackupDate puts the newest file at index 0, matching the
+        // documented order of PreviousBackupFiles.
+        private static BackupFile[] OrderNewestFirst(IEnumerable<FileInfo> files) =>
+            files
+                .Select(FromLastWriteTime)
                 .OrderByDescending(PreviousBackupFilesOrder)
                 .ToArray();
-            CheckCurrentBackupFileNotInPreviousBackupFiles();
-        }
 
-        private void CheckCurrentBackupFileNotInPreviousBackupFiles()
-        {
-            // Files are compared with EqualTo, and only after PreviousBackupFiles is fully built,
-            // so every constructor must assign both properties first.
-            if (PreviousBackupFiles.Any(backupFile => backupFile.File.EqualTo(CurrentBackupFile.File)))
-            {
-                throw new ArgumentException("CurrentBackupFile must not be part of the PreviousBackupFiles");
-            }
-        }
-
-        private static DateTime PreviousBackupFilesOrder(BackupFile backupFile) => backupFile.BackupDate;
+        private static BackupFile FromLastWriteTime(FileInfo file) => new BackupFile(file, file.LastWriteTime);
     }
 }
